The HTML export of the control account adjustments lists each transaction but adds nothing up. The table ends in an empty row, and amounts are printed raw, so 1234.5 appears as 1234.5. Anyone reconciling a control account has to total the page by hand.

The exported page should show amounts right-aligned with two decimals and end the table with a grand total in place of the empty row. Below that it should give each customer's transaction count and total, in name order, with transactions that have no customer name gathered under their own label. The on-screen grid stays as it is.

The export in btnHTML_Click walks the visible columns and rows of dataGridView1 and writes them out as a table. After the last transaction it writes one more row made only of empty td cells, one per visible column, and then closes the table. That row sits exactly where a reader expects a total, and it says nothing. For a list of adjustments that someone checks against a control account, the sum is the figure that matters most.

The amounts have a related problem. The branch that right-aligns and formats with N2 is chosen by comparing the cell's OwningColumn with the columns called Net, Vat and Debit. The Value column is none of these, as the comment in the other branch admits: a Value of 1234.5 is written as 1234.5 and not as 1,234.50. A neatly formatted total under a ragged, left-aligned column would look wrong, so both belong to the same piece of work.

To recognise the amount column I test DataPropertyName against "Value". The comment at the top of the file says that the grid binds through the designer columns' DataPropertyName values, so that property is what really ties a grid column to its field. The column's Name is a designer detail that I would have to guess, and a wrong guess fails silently, because looking up an unknown column name gives null and the comparison is then simply false. I add the new test to the existing condition and leave the three name checks alone.

The next question is where the sums come from. The backing table dtRecords would be easy to add up, but the export is described as reading back what the grid shows, and a total should describe the rows printed above it. If the two ever differ, a total taken from the table would contradict the page. So I go through dataGridView1.Rows and skip IsNewRow, which is the same exclusion the row-writing loop makes.

I work the totals out once, at the start of btnHTML_Click, before the StreamWriter is created. If reading a value ever fails, it fails before Output1.html is truncated and before a writer is left open. It also keeps the writing loop as it is, with no running sums threaded through the cell handling. The price is a second pass over the rows, which is trivial next to writing the file.

GetCustomerTotals returns a SortedDictionary keyed on the customer text, holding a count and a sum for each entry. The grand total is then the sum of those entries and not a separately kept figure, so the total row and the customer breakdown cannot disagree. The sorted dictionary also gives name order for free, using the current culture's comparison, whatever order the grid rows happen to be in.

I keep the sums in decimal although the cell values are doubles. Adjustments often cancel out, and a group that nets to nothing is a normal and meaningful result. With doubles, 0.1 plus 0.2 minus 0.3 leaves a tiny residue, and a small negative residue can print as -0.00 on some runtimes. Convert.ToDecimal turns each of those inputs into the plain decimal figure, and the sum is then exactly zero, shown as 0.00.

Take three rows: Alpha with 1234.5, Beta with 10 and Alpha again with -234.5. Today the page prints 1234.5, 10 and -234.5, left-aligned, followed by the blank row. With the new code it prints 1,234.50, 10.00 and -234.50 on the right in a culture with English separators, and the closing row reads Total and 1,010.00. The second table then gives Alpha 2 transactions and 1,000.00, and Beta 1 transaction and 10.00.

A row can lack a customer name, in which case the cell holds DBNull. Leaving such a row out of the breakdown would make the customer figures fall short of the grand total, and that is the very discrepancy a reconciler would waste time chasing. I therefore collect these rows under an empty key and print it as "(no name)". The empty string sorts first, so the group heads the list, which suits something that probably needs attention.

Grouping works on the text the page shows, because the grid row carries no identifier that I can rely on here. Two different customers with an identical name would share one line. I accept that: the detail rows have the same ambiguity, and bringing an identifier into the grid data would widen the work well beyond the export. Trimming the name stops stray spaces at either end from splitting one customer into two.

The total row has to stay aligned with the table above it, so it goes through the same Columns collection and applies the same Visible test as the header. The amount goes under Value, the word Total goes in the first other visible column, and the remaining cells are empty. If Value were hidden, the row would carry only its label, which is consistent with a table that shows no amounts. A slightly heavier top border sets the row apart from the transactions.

With no transactions in the range, the total row still appears and reads 0.00. That is a better answer than a blank row, since it says plainly that nothing was posted. The customer table is left out in that case, because a heading over no lines would only look broken. Customer names in the second table go through the same HtmlEncode call as the ordinary cells, so "A & B" reads correctly in both places.

Nothing changes for code that opens the form. Callers build it with the purchase flag and set fromDate and toDate as strings, and none of that is affected; the file name and its encoding stay the same too. Three comments do need attention: the overview at the top and the method summary should mention the totals, and the remark about the raw Value is no longer true once that column takes the formatted branch.

A test should load a few transactions for two customers, one of them with a negative amount, plus one with no name, run the export and read the file. It should pin the two-decimal amounts, the grand total in the Value position, the count and sum for each customer, and the fact that the customer sums add up to the grand total. A second case with an empty range should expect a 0.00 total and no customer table. The expected strings have to be built with the current culture, because N2 follows it.

@@ -5,9 +5,11 @@
  * handler passes them as query parameters. The constructor's flag picks the sales type 'SA' or the
  * purchase type 'PA'. Load fills dtRecords, the grid binds to it through the designer columns'
  * DataPropertyName values, and the HTML button reads back what the grid shows rather than the
- * table.
+ * table. The exported page also carries a grand total and a count and total for each customer,
+ * worked out from those same grid rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -149,10 +151,14 @@
 
         /// <summary>
         /// Writes the grid's visible columns and rows to Output1.html in the per-user local
-        /// application data folder, replacing any earlier file, then opens it.
+        /// application data folder, replacing any earlier file, then opens it. A total row closes
+        /// the table, and a second table gives the count and total for each customer.
         /// </summary>
         private void btnHTML_Click(object sender, EventArgs e)
         {
+            // Worked out before the file is opened, from the same rows that are written below.
+            SortedDictionary<string, CustomerTotal> customerTotals = GetCustomerTotals();
+
             // false overwrites the file; Encoding.Unicode writes UTF-16 with a byte-order mark,
             // which lets a browser detect the encoding without a meta tag.
             TextWriter tw = new StreamWriter(Application.LocalUserAppDataPath + "\\Output1.html", false, Encoding.Unicode);
@@ -191,7 +197,8 @@
                         {
                             if (cell.OwningColumn == dataGridView1.Columns["Net"] ||
                                 cell.OwningColumn == dataGridView1.Columns["Vat"] ||
-                                cell.OwningColumn == dataGridView1.Columns["Debit"])
+                                cell.OwningColumn == dataGridView1.Columns["Debit"] ||
+                                cell.OwningColumn.DataPropertyName == "Value")
                             {
                                 Double dbl = 0;
 
@@ -205,9 +212,9 @@
                             }
                             else
                             {
-                                // The raw cell value is written, not the grid's formatted text, so
-                                // a Value of 1234.5 appears as 1234.5 rather than 1,234.50; the
-                                // text is HTML-encoded, turning "A & B" into "A &amp; B".
+                                // The raw cell value is written, not the grid's formatted text;
+                                // amounts never get here, they take the N2 branch above. The text
+                                // is HTML-encoded, turning "A & B" into "A &amp; B".
                                 tw.WriteLine("<td style='border:1px solid #000; color:" + ColorTranslator.ToHtml(cell.Style.ForeColor) + "'>" + System.Net.WebUtility.HtmlEncode(cell.Value.ToString()) + "</td>");
                             }
                         }
@@ -216,18 +223,13 @@
                 }
             }
 
-            // A trailing empty row holding one cell per visible column.
-            tw.WriteLine("<tr>");
-            foreach (DataGridViewColumn column in dataGridView1.Columns)
-            {
-                if (column.Visible)
-                {
-                    tw.WriteLine("<td></td>");
-                }
-            }
-            tw.WriteLine("</tr>");
+            WriteTotalRow(tw, customerTotals);
 
             tw.WriteLine("</table>");
+            tw.WriteLine("</br>");
+
+            WriteCustomerTotals(tw, customerTotals);
+
             tw.WriteLine("</br>");
             tw.WriteLine("</br>");
             tw.WriteLine("</BODY>");
@@ -239,5 +241,130 @@
             // files.
             System.Diagnostics.Process.Start(Application.LocalUserAppDataPath + "\\Output1.html");
         }
+
+        /// <summary>
+        /// Number of transactions and their summed value for one customer in the export.
+        /// </summary>
+        private class CustomerTotal
+        {
+            public int Count;
+            public decimal Value;
+        }
+
+        /// <summary>
+        /// Adds up the grid rows by the customer name they show, in name order; rows without a
+        /// name are collected under the empty string.
+        /// </summary>
+        private SortedDictionary<string, CustomerTotal> GetCustomerTotals()
+        {
+            var totals = new SortedDictionary<string, CustomerTotal>(StringComparer.CurrentCulture);
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                string customer = "";
+                // decimal, so that adjustments which cancel out sum to exactly zero.
+                decimal value = 0;
+
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Value == null || cell.Value == DBNull.Value)
+                    {
+                        continue;
+                    }
+
+                    if (cell.OwningColumn.DataPropertyName == "Customer")
+                    {
+                        customer = cell.Value.ToString().Trim();
+                    }
+                    else if (cell.OwningColumn.DataPropertyName == "Value")
+                    {
+                        value = Convert.ToDecimal(cell.Value);
+                    }
+                }
+
+                CustomerTotal customerTotal;
+                if (!totals.TryGetValue(customer, out customerTotal))
+                {
+                    customerTotal = new CustomerTotal();
+                    totals.Add(customer, customerTotal);
+                }
+
+                customerTotal.Count++;
+                customerTotal.Value += value;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Writes the closing row of the transaction table: one cell per visible column, with the
+        /// grand total under Value and the label in the first other column.
+        /// </summary>
+        private void WriteTotalRow(TextWriter tw, SortedDictionary<string, CustomerTotal> customerTotals)
+        {
+            decimal total = 0;
+            foreach (CustomerTotal customerTotal in customerTotals.Values)
+            {
+                total += customerTotal.Value;
+            }
+
+            string label = "Total";
+
+            tw.WriteLine("<tr>");
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                if (column.Visible)
+                {
+                    if (column.DataPropertyName == "Value")
+                    {
+                        tw.WriteLine("<td align='right' width='80' style='border:1px solid #000; border-top:2px solid #000'>" + total.ToString("N2") + "</td>");
+                    }
+                    else
+                    {
+                        tw.WriteLine("<td style='border:1px solid #000; border-top:2px solid #000'>" + label + "</td>");
+                        label = "";
+                    }
+                }
+            }
+            tw.WriteLine("</tr>");
+        }
+
+        /// <summary>
+        /// Writes the table of counts and totals for each customer, or nothing when the grid has
+        /// no rows.
+        /// </summary>
+        private void WriteCustomerTotals(TextWriter tw, SortedDictionary<string, CustomerTotal> customerTotals)
+        {
+            if (customerTotals.Count == 0)
+            {
+                return;
+            }
+
+            tw.WriteLine("Totals by customer</br>");
+            tw.WriteLine("<table cellpadding='6' cellspacing='0' style='border: 2px solid black; border-collapse:collapse;' >");
+            tw.WriteLine("<tr>");
+            tw.WriteLine("<th style='border:1px solid #000'>Customer</th>");
+            tw.WriteLine("<th style='border:1px solid #000'>Transactions</th>");
+            tw.WriteLine("<th style='border:1px solid #000'>Value</th>");
+            tw.WriteLine("</tr>");
+
+            foreach (KeyValuePair<string, CustomerTotal> entry in customerTotals)
+            {
+                string name = entry.Key.Length == 0 ? "(no name)" : entry.Key;
+
+                tw.WriteLine("<tr>");
+                tw.WriteLine("<td style='border:1px solid #000'>" + System.Net.WebUtility.HtmlEncode(name) + "</td>");
+                tw.WriteLine("<td align='right' style='border:1px solid #000'>" + entry.Value.Count.ToString() + "</td>");
+                tw.WriteLine("<td align='right' width='80' style='border:1px solid #000'>" + entry.Value.Value.ToString("N2") + "</td>");
+                tw.WriteLine("</tr>");
+            }
+
+            tw.WriteLine("</table>");
+        }
     }
 }
